An object row in the raw-data presence form sums several feeders, but it never says which ones are the problem. A date cell's tooltip gives only totals for full, partial and empty feeders. The coloured id cell has no explanation, and the last-autoread cell shows a date without saying who holds it back. The operator has to look through the feeders one by one. Hovering over an object row should name the feeders with gaps, for one date and for the whole range, and show each feeder's last full autoread when the object is overdue. Colours, counters and cell values must stay as they are.

The object row answers one question well, whether all feeders are full on a date, and then stops. While it loops over the feeders it knows exactly which one has the bad count, but it keeps only two integers, nsAll and nsZero. Once the inner loop ends, the identity of the feeder is gone, and the tooltip is built from cnt, nsAll, nsZero and the difference between them. The missing information is thrown away inside the loop, so that is where I have to collect it.

Take an object with three feeders on a past date, with count 48 and period 30, looked at when it is 10:00. The feeders return 48, 31 and 0 values. The first goes to nsAll. The second is compared with max, which is 600 / 30 = 20, fails, and is counted nowhere. The third raises nsZero. Today the tooltip is formatted from 3, 1, 1 and 1, which is correct but names nobody. With the new lines the same text comes first. Below it stands the cFullNo heading with the second feeder's name and (31/48), then the cNotPresent heading with the third feeder's name.

I reuse CommonResource.cFullNo, cNotPresent and cFull as headings instead of writing new text. The form takes its tooltip words from resources, and a literal in this method would stay in one language. The words also carry the right meaning here: a partial set, nothing present, a full set. The price is that the headings are terse, which I accept in a tooltip.

The classification must not drift from the counters, so I record each feeder in the same branches that decide its state. A second pass over the temporary tables would repeat the rules for n, count and max, and the two copies could part ways. Recording in place also covers the case where n equals max: that feeder raises nsAll, so it must not appear in any list. For a nonzero count, only the new else after that comparison adds a name to the partial list.

The awkward branch is the zero count on the final date when that date is today. It leaves the iteration with continue, so it raises neither counter, but the tooltip computes partial as cnt minus nsAll minus nsZero, and the feeder ends up in that figure anyway. If I left it out of the lists, the tooltip could say two partial feeders and name one. So I add it to the partial list as (0/48) before the continue. The number of names, plus the number left out when the list is cut off, then always matches the number printed above them. The comment over that branch says such a feeder is counted nowhere, which stops being true, so I reword it.

A count above the expected one is worth a thought too. If a feeder returns 50 values where count is 48, it matches neither count nor max, and it falls into the partial figure today. I do not change that judgement, because it would change colours and counters. The list will show (50/48), which at least makes the reason plain to whoever hovers over the cell.

For the whole range I need totals per feeder, so I keep two integer arrays, partialDates and zeroDates, sized by cnt and indexed by the row's position in the data table. I considered a dictionary keyed by idfiders, but if the query ever returns the same feeder twice, a dictionary would merge the rows while cnt still counts both. The position keeps one entry for each counted row. Rows.IndexOf gives it without turning the foreach into a different loop.

The range summary belongs on the idfiders cell, since its colour is the verdict on the whole row. If the second feeder is partial on two dates and the third is empty on three and partial on one, the third comes first with both numbers and the second follows with 2. I sort by total gaps, then by empty dates, because the list is cut off and the worst feeders should survive the cut. Equal feeders keep the order of the table, since LINQ ordering is stable. When there are no gaps the text is an empty string, so a row filled again after new data arrives does not keep an old explanation.

Nothing in these lines sets a tooltip on the object's idfiders cell. It still has to be checked that no other part of the form writes one there, because this assignment would replace it. I skip it on the LastAutoread tab, where the last cell is the one that carries the result and where date cells are not filled.

On that tab the useful fact is different. The object's date is the latest day on which all feeders are full together, so one late feeder pulls it back. I therefore keep lastFull per feeder, set in both branches that raise nsAll. Suppose today is 14.03, two feeders were last full on 12.03 and the third on 01.03. The object shows 01.03 and a general remark about its age. The new tooltip continues with the third feeder and 01.03, then the other two with 12.03, so the cause is at the top.

I show that list only when days is above 5, so a freshly read object keeps its short tooltip. Then I list every feeder, not only the old ones. It can happen that each feeder was read recently but never all on the same day, and a filter by age would leave the tooltip empty just when the date looks strange. A feeder without any full reading among the dates examined keeps DateTime.MinValue, sorts first and prints as a dash, the same sign this method uses for an unknown date.

An object can hold many feeders, and a tooltip with fifty lines is useless. Each list stops at ten names and ends with the number left out, so 13 partial feeders give ten lines and (+3). The limit applies to each list, not to the tooltip as a whole. I put one feeder on a line because names may contain commas, and a joined line would grow too wide. If namefider is empty I fall back to idfiders, so no line is ever blank. The name comes from the same data table as the id, and I should confirm that the query selects that column.

FillObjectRow keeps its signature. It is called with 48 and 30 for half-hour data and with 3 and 8 for autoread, and both pairs read naturally in the n/count form. The extra work is a few small lists per date and no new query, so filling the grid should cost practically the same, since the database calls in the loop probably dominate.

A test should pin the match between figures and names: counts of 48, 31 and 0 on a past date must give one partial name and one empty name. A zero on today's final date must appear as partial with (0/48), and a count equal to max must appear nowhere. I would also check eleven gaps against ten, the order of the range summary, the empty idfiders tooltip for a full row, and the overdue list with a feeder that has no full date. Colours, kolFull and endMonth should be compared before and after, as none of the new statements touch them.

@@ -458,6 +458,63 @@
                 btRemoteReq.Visible = false;
         }
 
+        // сколько фидеров объекта перечислять в одном списке подсказки
+        private const int maxTipFiders = 10;
+
+        // список фидеров для всплывающей подсказки: заголовок и по одному фидеру на строку.
+        // Фидеры сверх maxTipFiders показываются только количеством, для пустого списка - пустая строка
+        private static string FidersToTip(string title, List<string> fiders)
+        {
+            if (fiders.Count == 0)
+                return string.Empty;
+
+            string tip = $"\r\n{title}:";
+            foreach (string fider in fiders.Take(maxTipFiders))
+                tip += $"\r\n  {fider}";
+
+            if (fiders.Count > maxTipFiders)
+                tip += $"\r\n  ... (+{fiders.Count - maxTipFiders})";
+
+            return tip;
+        }
+
+        // сводка по фидерам объекта за весь диапазон: сколько дат пустые и сколько неполные.
+        // Фидеры без пропусков не выводятся, самые проблемные идут первыми
+        private static string ObjectGapsToTip(string title, string[] names, int[] partialDates, int[] zeroDates)
+        {
+            List<string> fiders = new List<string>();
+
+            IEnumerable<int> indexes = Enumerable.Range(0, names.Length)
+                .Where(i => partialDates[i] + zeroDates[i] > 0)
+                .OrderByDescending(i => partialDates[i] + zeroDates[i])
+                .ThenByDescending(i => zeroDates[i]);
+
+            foreach (int idx in indexes)
+            {
+                List<string> parts = new List<string>();
+                if (zeroDates[idx] > 0)
+                    parts.Add($"{CommonResource.cNotPresent} - {zeroDates[idx]}");
+                if (partialDates[idx] > 0)
+                    parts.Add($"{CommonResource.cFullNo} - {partialDates[idx]}");
+
+                fiders.Add($"{names[idx]}: {string.Join(", ", parts)}");
+            }
+
+            // подсказка состоит только из списка, перевод строки в начале не нужен
+            return FidersToTip(title, fiders).TrimStart();
+        }
+
+        // фидеры объекта с датой последней полной авточитки, самые давние идут первыми
+        private static string LastFullToTip(string title, string[] names, DateTime[] lastFull)
+        {
+            List<string> fiders = Enumerable.Range(0, names.Length)
+                .OrderBy(i => lastFull[i])
+                .Select(i => $"{names[i]}: {(lastFull[i] != DateTime.MinValue ? lastFull[i].ToString("dd.MM.yyyy") : "-")}")
+                .ToList();
+
+            return FidersToTip(title, fiders);
+        }
+
         // отобразить содержимое в строке таблицы по объекту (для метода FillGrid)
         private void FillObjectRow(DataGridViewRow row, string idFiders, int count, int period, int cellsWidth)
         {
@@ -482,6 +539,17 @@
             // them is full.
             int cnt = dataSet.Tables["data"].Rows.Count;
 
+            // данные для подсказок по каждому фидеру, индекс - номер строки в таблице "data"
+            // название фидера, а если оно пустое - его id
+            string[] fiderNames = dataSet.Tables["data"].Rows.Cast<DataRow>()
+                .Select(r => !string.IsNullOrEmpty(r["namefider"].ToString())
+                    ? r["namefider"].ToString()
+                    : r["idfiders"].ToString())
+                .ToArray();
+            int[] partialDates = new int[cnt];          // количество неполных дат
+            int[] zeroDates = new int[cnt];             // количество дат без данных
+            DateTime[] lastFull = new DateTime[cnt];    // последняя полная дата, MinValue - не было
+
             // flRed takes priority over flNoMonthFull when the idfiders cell is coloured at the
             // end.
             bool flNoMonthFull = false;
@@ -513,9 +581,14 @@
                 int nsAll = 0;      // полные учасТки(фидера) за дату
                 int nsZero = 0;     // нет данных... за дату
                 
+                // неполные и пустые фидеры за дату, для подсказки
+                List<string> partialFiders = new List<string>();
+                List<string> zeroFiders = new List<string>();
+
                 // цикл по фидерам объекта
                 foreach (DataRow dr in dataSet.Tables["data"].Rows)
                 {
+                    int idx = dataSet.Tables["data"].Rows.IndexOf(dr);
                     int etype = Int32.Parse(dr["etype"].ToString());
                     string fiders =  dr["idfiders"].ToString();
                     // ЗАПРОС ДЛЯ ФИДЕРА
@@ -577,23 +650,32 @@
 
                     // Only the first result row's cnt is read, and an empty result counts as 0.
                     int n = dataSet.Tables[tmpTable].Rows.Count > 0 ? Convert.ToInt32(dataSet.Tables[tmpTable].Rows[0]["cnt"]) : 0;
-                    // A zero count on today's final date is skipped and counted nowhere; any other
-                    // zero adds to nsZero.
+                    // A zero count on today's final date adds to neither nsAll nor nsZero and is
+                    // only listed as partial for the tooltips; any other zero adds to nsZero.
                     if (n == 0)
                     {
                         // ВСТРЕТИЛСЯ УЧАСТОК С НУЛЕВЫМИ ДАННЫМИ ЗА ДАННЫЙ ПЕРИОД.
                         // ЕСЛИ ЭТО ТЕКУЩИЙ ПЕРИОД - ЭТО ДАННЫЕ, ПРОСТО ЕЩЁ НЕ ГРУЗИЛИ
                         // ПОЭТОМУ НЕ ЗАЛИВАЕМ ЦВЕТОМ НЕПОЛНЫЕ ДАННЫЕ ЕСЛИ ТЕКУЩИЙ ПЕРИОД
                         if (dt == EdDtEnd.Value.Date && EdDtEnd.Value.Date == DateTime.Today)
+                        {
+                            // в подсказке ячейки такой фидер входит в число неполных,
+                            // поэтому и называем его среди неполных
+                            partialFiders.Add($"{fiderNames[idx]} (0/{count})");
+                            partialDates[idx]++;
                             continue;
+                        }
 
                         // Опрашивали, но не получили ничего по участку
                         nsZero++;
+                        zeroFiders.Add(fiderNames[idx]);
+                        zeroDates[idx]++;
                     }
                     else if (n == count)
                     {
                         // ЭТО ПОЛНЫЙ УЧАСТОК
                         nsAll++;
+                        lastFull[idx] = dt;
                     }
                     // ДАННЫХ ПО УЧАСТКУ ЗА ПЕРИОД СОБРАНО МЕНЬШЕ ЧЕМ ЗАПРОШЕНО
                     else
@@ -605,6 +687,13 @@
                         {
                             // ЭТО ПОЛНЫЙ УЧАСТОК
                             nsAll++;
+                            lastFull[idx] = dt;
+                        }
+                        else
+                        {
+                            // запоминаем, сколько значений есть и сколько ожидалось
+                            partialFiders.Add($"{fiderNames[idx]} ({n}/{count})");
+                            partialDates[idx]++;
                         }
                     }
                 }
@@ -655,7 +744,9 @@
                 // 2 full and 1 zero give 2 partial. Today's skipped feeders also land in that
                 // partial figure.
                 if (GetTabIndex != TabType.LastAutoread)
-                    row.Cells[rusDate].ToolTipText = string.Format(CommonResource.txtAllFull, cnt, nsAll, cnt - nsAll - nsZero, nsZero);
+                    row.Cells[rusDate].ToolTipText = string.Format(CommonResource.txtAllFull, cnt, nsAll, cnt - nsAll - nsZero, nsZero)
+                        + FidersToTip(CommonResource.cFullNo, partialFiders)
+                        + FidersToTip(CommonResource.cNotPresent, zeroFiders);
             }
 
             if (GetTabIndex == TabType.LastAutoread)
@@ -687,6 +778,9 @@
                 }
 
                 row.Cells["last"].ToolTipText = $"{row.Cells["nameobject"].Value} ({(lastDate != DateTime.MinValue ? lastDate.ToString() : "-")}) / {txt}";
+                // полной авточитки по объекту давно не было - показываем, какие фидеры его задерживают
+                if (days > 5)
+                    row.Cells["last"].ToolTipText += LastFullToTip(CommonResource.cFull, fiderNames, lastFull);
                 // Unlike the feeder row, this tag holds only the id list and lastDate, with no
                 // dirSource.
                 row.Cells["last"].Tag = new object[] { idFiders, lastDate };
@@ -699,6 +793,12 @@
                 row.Cells["idfiders"].Style.BackColor = Color.Gold;
             else
                 row.Cells["idfiders"].Style.BackColor = Color.LightGreen;
+
+            // подсказка поясняет цвет: у каких фидеров и за сколько дат есть пропуски в диапазоне
+            if (GetTabIndex != TabType.LastAutoread)
+                row.Cells["idfiders"].ToolTipText = ObjectGapsToTip(
+                    $"{row.Cells["nameobject"].Value} / {dt1.ToString("dd.MM.yyyy")} - {dt2.ToString("dd.MM.yyyy")}",
+                    fiderNames, partialDates, zeroDates);
         }
     }
 }
